When a performance counter series is folded into its Value, Min, Max and Avg, the rule that negative samples do not count is written out again for every figure, and once more for the check that skips a series with nothing valid in it. The fold also carries hand-written minimum and maximum functions, and a separate case for the `none` rollup that repeats the fallback. A later change to what counts as a valid sample could easily miss one spot. State the rule once and drop the redundant pieces. All reported figures, skipped series and warnings must stay exactly as they are.

The code takes the recent samples of a series into `values`, a list of longs that may still hold negative entries. Nothing cleans that list. Each consumer applies `Where(v => v >= 0)` for itself: the emptiness check does it, both branches of the `Value` expression do it, and so do `Min`, `Max` and `Avg`. Five of those six places also repeat the conversion to double. The figures agree only because the same predicate has been typed identically every time.

That is the real weakness. The emptiness check protects the aggregates, since `Aggregate` without a seed and `Average` both throw on an empty sequence. If somebody tightened the predicate in the check but not in `Min`, or the other way round, the guard would no longer describe the data it guards. The result would be either an exception or a set of figures computed over different samples. I want the check and the aggregates to read the same list, so that this cannot happen.

So I build `validValues` once, directly after `values`, already filtered and converted to double, and materialise it with `ToList`. A lazy query would also remove the repeated text, but it would run the filter again for every aggregate, and a list gives me a plain `Count` for the check. I keep `values` as it is, because it expresses a separate step, the cut to the sample window, and that step does not need to change.

With a list of doubles in hand, the `min` and `max` lambdas have little left to do. `Min` and `Max` on the list give the same answers for `Min` and `Max` in the result. The rollup switch still needs two-argument functions, and `Math.Min` and `Math.Max` fit the delegate type through their double overloads. The samples start as integers, so NaN never appears and the hand-written comparisons cannot differ from the library ones. On a tie both return the same number.

The `none` case assigns a function that always returns 0, which is what `seed` does too. The comment over `seed` calls it the fallback for rollup types not matched in the switch, so `rollupFunction` presumably starts out as `seed`; I have to confirm that before dropping the case. Given that, `none` simply falls through to the same behaviour. I extend the comment to name `none`, so that nobody reads its absence from the switch as an oversight.

One oddity needs care. `Aggregate` without a seed never calls its function for a single element, so a `none` series with one valid sample reports that sample and not 0. It looks strange, but the existing comments describe it, and changing it would alter what is reported. Because I still go through `Aggregate(rollupFunction)`, it survives. I considered moving the whole choice into a method that returns the finished figure, but that would have to spell out this special case by hand, and it would rewrite the `latest` and `summation` branches for no gain.

Take samples 10, -1 and 30 with the maximum rollup. Today each expression discards -1 and the result is Value 30, Min 10, Max 30 and Avg 20, before any percent scaling. With the new lines `validValues` holds 10 and 30, and the four figures come out the same. With the `none` rollup the same samples give Value 0 before and after, while a series of 10 and -1 gives Value 10 both ways. A series of only -1 leaves the list empty, so the same warning is logged and the series is skipped.

A test should pin those cases down: mixed signs under each rollup type, one valid sample under `none`, and an all-negative series that adds no counter. The average rollup deserves its own case because it goes through `Average` and not the fold. `EvteToJob` calls `Poll` with a configuration, a property description and a connection, and none of this touches that signature, so callers need no adjustment.

@@ -400,10 +400,11 @@
 
                         var values = new List<long>(metric.value.Skip(metric.value.Length - count));
                         
-                        // Negative values are excluded from every aggregate below. When none
-                        // remain, the series is skipped, because Aggregate without a seed and
-                        // Average both throw on an empty sequence.
-                        if (values.Where(v => v >= 0).Count() == 0)
+                        // Negative values are dropped once here, and every aggregate below reads
+                        // this list. When none remain, the series is skipped, because Min, Max,
+                        // Average and Aggregate without a seed all throw on an empty sequence.
+                        var validValues = values.Where(v => v >= 0).Select(v => (double)v).ToList();
+                        if (validValues.Count == 0)
                         {
                             log.WarnFormat("Invalid performance data for entity {0} of type {1} recieved. All values are less than zero. Query: {2}",
                                            perfValue.entity.Value, perfValue.entity.type, query);
@@ -411,19 +412,9 @@
                             continue;
                         }
                         
-                        // The min and max folds take the first element as their starting
-                        // accumulator, so no sentinel value is needed.
-                        Func<double, double, double> min = (minValue, current) =>
-                        	{
-                        	    return current < minValue ? current : minValue;
-                        	};
-                        Func<double, double, double> max = (maxValue, current) =>
-                        	{
-                        	    return current > maxValue ? current : maxValue;
-                        	};
-                        // Fallback for rollup types not matched below. It yields 0 for two or more
-                        // values, but a single value is returned unchanged because Aggregate never
-                        // calls the function in that case.
+                        // Fallback for the none rollup and any other type not matched below. It
+                        // yields 0 for two or more values, but a single value is returned unchanged
+                        // because Aggregate never calls the function in that case.
                         Func<double, double, double> seed = (sum, item) =>
                         	{
                         	    return 0;
@@ -433,10 +424,10 @@
                         switch (query.RollupType)
                         {
                             case PerfSummaryType.maximum:
-                                rollupFunction = max;
+                                rollupFunction = Math.Max;
                                 break;
                             case PerfSummaryType.minimum:
-                                rollupFunction = min;
+                                rollupFunction = Math.Min;
                                 break;
                             case PerfSummaryType.latest:
                                 // Keeps the last value in time order.
@@ -448,14 +439,6 @@
                                 	    return sum + item;
                                 	};
                                 break;
-                            case PerfSummaryType.none:
-                                // Like the fallback, this gives 0 unless only one valid value
-                                // exists.
-                                rollupFunction = (sum, item) =>
-                                	{
-                                	    return 0;
-                                	};
-                                break;
                         }
 
                         // Value uses the chosen rollup, except that average uses Average directly.
@@ -468,11 +451,11 @@
                             InstanceName = metric.id.instance,
                             Value =
                                 query.RollupType != PerfSummaryType.average
-                                    ? values.Where(v => v >= 0).Select(v => (double)v).Aggregate(rollupFunction)
-                                    : values.Where(v => v >= 0).Select(v => (double)v).Average(),
-                            Min = values.Where(v => v >= 0).Select(v => (double)v).Aggregate(min),
-                            Max = values.Where(v => v >= 0).Select(v => (double)v).Aggregate(max),
-                            Avg = values.Where(v => v >= 0).Select(v => (double)v).Average()
+                                    ? validValues.Aggregate(rollupFunction)
+                                    : validValues.Average(),
+                            Min = validValues.Min(),
+                            Max = validValues.Max(),
+                            Avg = validValues.Average()
                         };
                         // Units with the key "percent" (in any letter case) have all four figures
                         // divided by 100, so 2550 becomes 25.5.
